An internal move-out does not always leave the screen matching what really happened. When a scanned VIN is moved out, the view jumps to the moved-out state before the service has accepted anything, so a rejected scan still takes the user away from the list they were working on. When the move-out succeeds but printing the internal move-out bill throws, the reload and the success message are skipped, and the job looks failed although it is already posted. The view should change only after a successful post, and a bill printing error should be shown without hiding that success.

Both symptoms come from the same confusion: the form treats "the move-out was posted" and "everything around it went well" as one outcome. In qsVin_AfterSelectedData the combo is set to "02" and only then is InnerMoveOut called, with a comment saying this is so that the refresh inside it loads that layout. The reason is sound but the timing is not, because at that moment nobody knows whether the service will take the vehicle.

The other half sits at the end of InnerMoveOut. PrintInterOutBill(sTJobNO) runs before Refresh_Click(false) and before the 70498 message, with nothing around it. If it throws, control goes straight to the catch that closes the waiting indicator and calls MessageBoxError. The job number has already come back, so the vehicle is moved, yet the user sees only an error and a stale grid. The natural reaction is to send the same vehicles again.

For the view switch, I want InnerMoveOut to make it, between the printing and the reload. Doing it in the scan handler after the call returns would be too late: the reload would already have run under the old state, and a second one would be needed. Restoring the old value after a failure is worse, because changing the combo probably swaps the grid for an empty list, and putting the value back would not bring the rows or the check marks back. So the method needs to know which kind of caller it has. A boolean argument is enough: the scan passes true and InnerMoveOut_Click passes false, so the grid button still reloads whatever state is selected. The method is private, so the wider signature concerns only this class.

For the printing, I put the handling around the call inside InnerMoveOut rather than inside PrintInterOutBill. That method is public and, as its name suggests, is probably also used for printing on its own, where an exception may be the signal its caller expects. The move-out is the only place where a print error must not be mistaken for a failed post. The local catch closes the waiting indicator and shows the error just as the outer catch does, then lets the method carry on to the switch, the reload and the success message.

Take a scan while the combo is at "01" and the service throws. Under the present lines the combo is already "02" when the error box appears. Under the new lines the exception leaves before the switch is reached, so the combo is still "01" and the list the user had is still there. If the same scan succeeds, the combo goes to "02" just before Refresh_Click(false), which gives the reload the same state it gets today.

Now take a successful post that returns job number "J1", with the bill box checked and the print throwing. Today the user gets the error, no reload, no 70498 message, and a false result from the method. With the change the user gets the error, then the reload, then the success message, and the result is true. InnerMoveOut_Click passes that value on, so its result changes in this one case too; I think true is the honest answer, since the move-out did happen.

A few edges stay as they are. An empty list still returns before anything is posted, so it never touches the combo. A bill print that merely returns false has its result ignored already and keeps doing so. An exception out of the reload itself would still land in the outer catch; I leave that alone because it is a different fault. The other document printed after a move-out probably deals with its own errors, which is worth confirming in review.

A test should pin four things with a faked service and printer: a failing scan leaves the combo at its earlier value; a successful scan reloads under "02"; a throwing bill print is followed by one reload and the success message; and a move-out from checked rows leaves the combo alone in every case. The order matters as well, since a switch placed after the reload would leave the wrong list on screen.

@@ -204,10 +204,9 @@
                 BindingList<InternalMoveOut> stockList = new BindingList<InternalMoveOut>();
                 stockList.Add(moveOut);
 
-                // Switches the view to state "02" before posting, so the refresh inside
-                // InnerMoveOut loads that layout.
-                cobVehicleState.ControlValue = "02";
-                InnerMoveOut(stockList);
+                // Asks InnerMoveOut to switch the view to state "02" once the service has accepted
+                // the vehicle; a rejected scan leaves the current list as it is.
+                InnerMoveOut(stockList, true);
             }
             else
             {
@@ -636,15 +635,19 @@
             // message.
             BindingList<InternalMoveOut> selectList = dgvMaintain.GetAllSelectedRows2<InternalMoveOut>();
 
-            return InnerMoveOut(selectList);
+            // The grid button keeps the chosen state, so the remaining stock is listed again.
+            return InnerMoveOut(selectList, false);
         }
 
         /// <summary>
         /// 更新附加信息并提交数据
         /// </summary>
         /// <param name="stockList"></param>
-        /// <returns></returns>
-        private bool InnerMoveOut(BindingList<InternalMoveOut> stockList)
+        /// <param name="showMovedOut">
+        /// True switches the vehicle state to "02" after a successful post, before the reload.
+        /// </param>
+        /// <returns>True once the move-out is posted, even if the bill could not be printed.</returns>
+        private bool InnerMoveOut(BindingList<InternalMoveOut> stockList, bool showMovedOut)
         {
             // Empty input returns false without calling the service or showing a message.
             if (stockList.Count == 0)
@@ -692,7 +695,22 @@
                     }
                     if (chkPrintInterOutBill.Checked)
                     {                        
-                        PrintInterOutBill(sTJobNO);
+                        // The move-out is already posted here, so a print error is only shown and
+                        // must not skip the reload and the success message.
+                        try
+                        {
+                            PrintInterOutBill(sTJobNO);
+                        }
+                        catch (Exception ex)
+                        {
+                            WaitingHelper.Close();
+                            MessageBoxHelper.MessageBoxError(this, ex);
+                        }
+                    }
+                    // Must come before the reload, which reads the state to pick data and layout.
+                    if (showMovedOut)
+                    {
+                        cobVehicleState.ControlValue = "02";
                     }
                     // Quiet reload, so rows just moved out drop off a state "01" list and the grid
                     // shows the current state.
@@ -706,7 +724,8 @@
                 catch (Exception ex)
                 {
                     // Closes the indicator here as well, because the exception may come from the
-                    // service call before the earlier Close ran.
+                    // service call before the earlier Close ran. In that case the vehicle state has
+                    // not been switched, so the user stays on the list the move-out started from.
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
 
